A skill node reacts to every skill the battle handler reports while it is subscribed, not just its own. When two skill nodes run together, or the battle performs another skill meanwhile, the outputs fire for the wrong skill. A node whose item skill is still waiting can even be ended by someone else's skill, so its remaining actions are never applied. Syncing a running node again also attaches its handlers a second time, so each event is relayed twice. The node should relay only its own skill use, once, with an opt-out for graphs that rely on today's behaviour.

Today start reads caster, target and skill, then attaches OnSkillPerformed, OnSkillPerformStarted and OnMainActionStarted to BattleHandler.Instance with +=. Each handler ignores its arguments and calls SyncVia. The skill-performed handler also calls end, and end removes the three handlers with -=. The summary over the handlers admits that they fire for any skill the handler reports while the node is subscribed. That is the gap I want to close.

The handler is a singleton, so every PerformSkill node in every running graph listens on the same three events. Take a heal node on the item path, with no caster and skill H, and a strike node with caster knight and skill S. The tests already build this pair, with heal.Sync() followed by strike.Sync(). After heal.Sync(), the heal node has applied its main action and is waiting _timerTotal seconds before its AOE step. Then strike.Sync() makes the knight perform S. Under the present lines, the heal node relays OnPrePerformMainStarted and OnPerformMainStarted for S. When S finishes, OnSkillPerformed(knight, …, S) reaches the heal node, which calls end and fires its own OnSkillPerformed. From then on, update's isRunning test fails for heal. Its AOE actions and its own callSkillPerformed for H probably never happen. The graph has been told that H is done when part of it was never applied.

The second weakness is in start itself. It always does += and never removes anything first. If Sync is called again while the node is running, each handler ends up on the events twice. A single main-action event then fires OnPerformMainStarted twice. A single skill-performed event runs OnSkillPerformed twice from the same dispatch, so the node ends twice and OnSkillPerformed is fired twice.

So that events are matched against the current use, I want start to remember which skill use the node owns. The skill field is already read at start, and the item path passes that same instance on as _savedSkill when it raises its events. What I still need is the caster the events will carry. On the caster path, that is the caster read at start. On the item path it is null, because performItemSkill calls callSkillPerformStarted and callMainActionStarted, and OnPerformItemSkillEnded later calls callSkillPerformed, with null as the caster. The bool test in start decides between the two paths, and it can send down the item path a reference that is not null but tests false. So I store the expected caster as `caster ? caster : null`. That makes the stored value agree with the path actually taken, instead of comparing against the raw field.

The check itself is a small method, isOwnEvent. It takes the event's caster and skill and accepts the event only if the skill is the node's skill and the caster equals the stored one. All three handlers call it first and return early when it fails. The handler parameters are called caster and skill and shadow the fields. I pass those parameters in and compare them inside the method against the fields, which keeps the shadowing harmless. The event's target is not compared. On the item path it is the selected slot, but on the caster path I don't know what the battle side reports as the target. The caster and skill pair already identifies the use well enough.

One assumption needs checking. On the caster path, caster.performSkill probably reports the same caster and the same SkillInfo instance back through the handler. If it turned out to report a copy of the skill, the filter would swallow the node's own events and the node would never end. That risk, together with graphs that may really want to react to every skill, is why I also add a public onlyOwnEvents field. It defaults to true and sits next to anyIfNone, which already works as a similar per-node switch. With it cleared, isOwnEvent returns true for everything and the node relays exactly as it does now.

For the double subscription, I move the three += lines into a subscribe method. That method first calls an unsubscribe method holding the three -= lines, and end now calls unsubscribe too. Removing a delegate that is not attached is a no-op in C#, so the extra removal costs nothing on a first start. On a second start it turns two subscriptions into one. Re-syncing also resets the stored caster and the skill field, so late events from the abandoned run match only when the new run has the same caster and skill, and are otherwise ignored rather than ending the new run.

I considered a flag that records whether the node is subscribed and skips the second +=. It adds state that has to be kept in step with end, and it breaks if the handler's instance ever changes between start and end. Always removing before adding needs no state at all. I also considered comparing targets, or tagging each use with an id. The handler's event signatures carry no such id, and changing them would touch every listener, so matching on what the events already carry is the only local option.

I also considered filtering only OnSkillPerformed, since that is the one that ends the node. The two started outputs are just as misleading when they fire for another unit's skill, and the class summary promises to relay the handler's events for this use. All three handlers therefore go through the same check.

Order inside OnSkillPerformed stays as it is: end first, then SyncVia. The filter only adds an early return before both. Inside end, handlers are still removed before base.end, now through unsubscribe. The item path's own timing is untouched. performItemSkill, OnPerformItemAOEStarted, OnPerformItemSkillEnded and update keep their steps and timers. Their self-raised events now simply pass the filter, because they carry null and the node's skill.

Edge cases. A null skill read from the input is stored as null, and only events with a null skill and the same caster would match. That seems right, since such an event cannot be told apart anyway. A stale but non-null caster reference becomes null in the stored value, matching the item path that the bool test chose. With onlyOwnEvents false, the only visible change from today is that a second Sync no longer doubles the relays. Nobody can rely on doubled relays on purpose.

Comments need mending so they stay true. The file header gains a sentence saying that only the node's own events are relayed and that a new start replaces the old subscription. The summary over the handlers, which currently says they ignore their arguments, now says they ignore other skills' events. The comment in start explains the stored caster and the re-sync behaviour.

A test should pin down the heal-then-strike pair. After strike.Sync() and the knight's skill completing, the heal node must still be running. Its OnPrePerformMainStarted and OnPerformMainStarted outputs must not have fired a second time for S. Once enough update time has passed, it must finish on its own H event. A second test calls Sync twice on one node and checks that one skill-performed event fires OnSkillPerformed exactly once. A third sets onlyOwnEvents to false and checks that the heal node is again ended by the strike.

@@ -4,7 +4,10 @@
  * the caster performs the skill on the affected targets. Without one, the skill is treated as an
  * item and its actions are applied here, paced by update: the main action first, the other actions
  * after its timer, then the end event after theirs. The handler's skill-performed event ends the
- * node, unsubscribes it and fires OnSkillPerformed.
+ * node, unsubscribes it and fires OnSkillPerformed. Only events that belong to this node's own
+ * skill use are relayed: their caster and skill must be the ones read at start, so another skill
+ * performed meanwhile neither fires these outputs nor ends the node. A new start replaces the
+ * previous subscription instead of adding a second one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
 		private BattleSlotBase target;
 
 		public bool anyIfNone = true;
+
+		/// <summary>
+		/// When set, the handler's events are relayed only if they belong to this node's own skill
+		/// use, so that another skill performed meanwhile, by another node or by the battle itself,
+		/// neither fires these outputs nor ends the node. Clear it to relay every event the
+		/// handler reports while the node is subscribed.
+		/// </summary>
+		public bool onlyOwnEvents = true;
+
+		/// <summary>
+		/// Caster the handler's events must carry to count as this node's own: the caster read at
+		/// start, or null when the skill goes down the item path.
+		/// </summary>
+		BattleSlotBase _ownCaster;
 		
 		/// <summary>
 		/// State for the item path, saved by performItemSkill so that update can run the timed
@@ -69,11 +86,14 @@
 
 			skill = getInputValue ("skill", null) as SkillInfo;
 
+			// The caster the handler's events must carry to count as this node's own. A caster that
+			// fails the bool test below goes down the item path, whose events carry no caster.
+			_ownCaster = caster ? caster : null;
+
 			// Subscribed before the skill is performed so that events raised during it reach this
-			// node; end removes the handlers again.
-			BattleHandler.Instance.OnSkillPerformed += OnSkillPerformed;
-			BattleHandler.Instance.OnSkillPerformStarted += OnSkillPerformStarted;
-			BattleHandler.Instance.OnMainActionStarted += OnMainActionStarted;
+			// node; end removes the handlers again. Subscribing drops any handlers left from an
+			// earlier start, so a second Sync does not relay every event twice.
+			subscribe ();
 			
 			GameConsole.Log ("PERFORM SKILL:");
 
@@ -240,18 +260,62 @@
 
 
 		/// <summary>
-		/// These handlers ignore their arguments and only relay the event; they fire for any skill
-		/// the handler reports while this node is subscribed.
+		/// Attaches the three handlers to the battle handler. Any handlers still attached from an
+		/// earlier start are removed first, so the node is never subscribed more than once.
+		/// </summary>
+		void subscribe () {
+			unsubscribe ();
+			BattleHandler.Instance.OnSkillPerformed += OnSkillPerformed;
+			BattleHandler.Instance.OnSkillPerformStarted += OnSkillPerformStarted;
+			BattleHandler.Instance.OnMainActionStarted += OnMainActionStarted;
+		}
+
+		/// <summary>
+		/// Detaches the three handlers; removing a handler that is not attached does nothing.
+		/// </summary>
+		void unsubscribe () {
+			BattleHandler.Instance.OnSkillPerformed -= OnSkillPerformed;
+			BattleHandler.Instance.OnSkillPerformStarted -= OnSkillPerformStarted;
+			BattleHandler.Instance.OnMainActionStarted -= OnMainActionStarted;
+		}
+
+		/// <summary>
+		/// True when an event reported by the handler belongs to the skill use this node started:
+		/// the skill must be the one read at start and the caster must be the one the node
+		/// performed with, or none on the item path. With onlyOwnEvents cleared every event counts.
+		/// </summary>
+		bool isOwnEvent (BattleSlotBase eventCaster, SkillInfo eventSkill) {
+			if (!onlyOwnEvents) {
+				return true;
+			}
+			if (eventSkill != skill) {
+				return false;
+			}
+			return eventCaster == _ownCaster;
+		}
+
+		/// <summary>
+		/// These handlers relay the event only when it belongs to this node's own skill use; the
+		/// events of any other skill the handler reports while this node is subscribed are ignored.
 		/// </summary>
 		void OnMainActionStarted (BattleSlotBase caster, BattleSlotBase target, SkillInfo skill, Saga.Database.Entities.Action action) {
+			if (!isOwnEvent (caster, skill)) {
+				return;
+			}
 			SyncVia ("OnPerformMainStarted");
 		}
 
 		void OnSkillPerformStarted (BattleSlotBase caster, BattleSlotBase target, SkillInfo skill) {
+			if (!isOwnEvent (caster, skill)) {
+				return;
+			}
 			SyncVia ("OnPrePerformMainStarted");
 		}
 
 		void OnSkillPerformed (BattleSlotBase caster, BattleSlotBase target, SkillInfo skill) {
+			if (!isOwnEvent (caster, skill)) {
+				return;
+			}
 			// Ending first unsubscribes all three handlers before OnSkillPerformed continues the
 			// graph.
 			end ();
@@ -285,9 +349,7 @@
 		{
 			// Handlers are removed before base.end so that no later handler event reaches a
 			// finished node.
-			BattleHandler.Instance.OnSkillPerformed -= OnSkillPerformed;
-			BattleHandler.Instance.OnSkillPerformStarted -= OnSkillPerformStarted;
-			BattleHandler.Instance.OnMainActionStarted -= OnMainActionStarted;
+			unsubscribe ();
 			
 			base.end ();
 		}
